The chat comment panel decides when to repeat the author and date header using a grouping window that is fixed at ten minutes in the code. Hosts that show comments densely, or that want every comment to carry its own header, cannot change this. We want the window to be settable per control, and grouping to be switchable off so every comment shows its header. Changing either setting on a control that already shows a comment should redraw it at once. Negative windows should be refused. By default the panel must look exactly as it does today.

Today `Update` decides whether a comment gets the author and date header from three conditions. There is no previous item, or the author differs from the previous item's author, or the same author posted more than `MINUTES_TO_SHOW_HEADER` minutes after the previous item. That constant is a private `const int` set to 10. It is compiled into the comparison `DateTime.Parse(comment.creationDate) > prevDate.AddMinutes(MINUTES_TO_SHOW_HEADER)`. Nothing that hosts the control can influence it. Grouping is always on, and the window is always ten minutes.

The control already exposes its input as a WPF dependency property, `CommentProperty`, with a change callback. The natural way to make the header behaviour configurable is the same mechanism. Values can then come from XAML, styles or bindings like any other control setting. A plain CLR property or a constructor parameter would not fit how the control is created from markup. A static setting would change every panel at once, which is not what a host asking for a different layout wants.

I am adding two dependency properties. `HeaderIntervalMinutes` is an `int` whose default is `MINUTES_TO_SHOW_HEADER`, so the constant stays and becomes the documented default rather than the rule. `GroupByAuthor` is a `bool` defaulting to `true`. When it is false, every comment shows its header no matter who posted the previous item or when. Two settings instead of one overloaded value is deliberate. A window of 0 does not turn grouping off. With the existing strict `>` comparison, two posts by one author with identical creation dates would still hide the second header. An explicit switch avoids that surprise.

Both properties share one change callback, `OnHeaderSettingChanged`. It redraws only when a `Comment` is already assigned, and it delegates to `OnCommentChanged`, which runs `Update` inside the existing try/catch and logs failures. The null check matters because markup may set the settings before `Comment`. `Update` dereferences `Comment.CommentSummary` straight away, so without the check every such control would log a NullReferenceException while being constructed. When the comment arrives later, `Update` reads the current property values anyway, so nothing is lost by skipping the early redraw.

For the interval I add a `ValidateValueCallback` that accepts only values of 0 or more. A negative window would make `prevDate.AddMinutes` move backwards, and any later post by the same author would then always show a header. That is what `GroupByAuthor = false` is for, so a negative number is almost certainly a mistake. Rejecting it at the property system level makes the setter throw an ArgumentException, which is standard WPF behaviour for invalid values. The validation callback receives a boxed int, and the default `MINUTES_TO_SHOW_HEADER` is an int constant, so the boxed default passes the same check.

Inside `Update`, two places change. The first-item check becomes `prevComment == null || !GroupByAuthor`. Turning grouping off then takes the existing `showHeader = true` branch, and the previous item's creator or dates are not even read. A side effect is that a comment whose previous item has an unparsable date no longer hits a logged parse failure when grouping is off. That is a benefit, not a behavioural risk. The date comparison swaps the constant for `HeaderIntervalMinutes`. The explicit `CommentHeader.Visibility = Visibility.Collapsed` inside the same-author branch stays as it is. The final `if (showHeader)` still decides visibility, as the existing comment there says.

Take two posts by one author at 10:00 and 10:11. Under the present lines the second shows a header, because 10:11 is later than 10:10. With the defaults after the change the result is identical. With `HeaderIntervalMinutes` set to 15, the comparison is against 10:15 and the second header is hidden. With `GroupByAuthor` false, posts at 10:00 and 10:09 both show headers, where today the second is collapsed.

The boundary stays where it is. The comparison remains a strict `>`, so a post exactly at the window edge is still grouped. With the default, 10:00 and 10:10 hide the second header now and afterwards. With an interval of 0, a same-author post at the same recorded instant is grouped and one even a second later gets a header. I document that on the property, so nobody reads 0 as "off".

Callers that only set `Comment` see no change. The `Comment` setter, its explicit refresh call and the double `Update` it causes when the value changes are all left alone. Both new properties default to the old behaviour. No existing name is renamed or removed. `MINUTES_TO_SHOW_HEADER` keeps its name and value. Only its role in the documentation changes.

One limitation remains. The header decision depends on `Comment.PreviousItem`, and changing the previous item does not notify this control. A list that reorders comments still has to reassign `Comment` to refresh. The new settings do not make this better or worse. A host that changes `HeaderIntervalMinutes` on every item control gets each one redrawn against whatever previous item it currently holds, which is the expected result.

Comments need updating as I go. The summary on `Update` names `MINUTES_TO_SHOW_HEADER` as the window and walks through the 10:00/10:11 example, so it has to say the window is `HeaderIntervalMinutes`, with the constant as its default. It also needs to mention the grouping switch. The constant gets a short summary marking it as the default. The new properties get summaries describing the redraw, the non-negative rule and the meaning of 0.

A test should pin down a few cases. Default values give the same header visibility as today for 10:00/10:09 and 10:00/10:11 by one author, and for 10:00/10:10 at the boundary. A larger interval hides the 10:11 header. `GroupByAuthor = false` shows both headers for 10:00/10:09. Setting either property before `Comment` neither throws nor logs. Setting the interval to -1 throws ArgumentException and leaves the previous value in place. Changing the interval after a comment is shown flips `CommentHeader.Visibility` immediately, without reassigning `Comment`.

@@ -66,6 +66,49 @@
             }
         }
 
+        /// <summary>
+        /// Minutes the same author may keep posting before the header is shown again. Defaults to
+        /// MINUTES_TO_SHOW_HEADER. Negative values are rejected; 0 still groups posts that carry
+        /// the same creation time. Changing it redraws the current comment.
+        /// </summary>
+        public static readonly DependencyProperty HeaderIntervalMinutesProperty = DependencyProperty.Register("HeaderIntervalMinutes", typeof(int), typeof(ChatCommentControl), new PropertyMetadata(MINUTES_TO_SHOW_HEADER, OnHeaderSettingChanged), IsValidHeaderInterval);
+
+        public int HeaderIntervalMinutes
+        {
+            get { return (int)GetValue(HeaderIntervalMinutesProperty); }
+            set { SetValue(HeaderIntervalMinutesProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, every comment shows the author and date header, regardless of who posted
+        /// the previous item or when. Changing it redraws the current comment.
+        /// </summary>
+        public static readonly DependencyProperty GroupByAuthorProperty = DependencyProperty.Register("GroupByAuthor", typeof(bool), typeof(ChatCommentControl), new PropertyMetadata(true, OnHeaderSettingChanged));
+
+        public bool GroupByAuthor
+        {
+            get { return (bool)GetValue(GroupByAuthorProperty); }
+            set { SetValue(GroupByAuthorProperty, value); }
+        }
+
+        private static bool IsValidHeaderInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Redraws only when a comment is already assigned, so the header settings can be set
+        /// before Comment in markup without logging a failure.
+        /// </summary>
+        private static void OnHeaderSettingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ChatCommentControl commentCtrl = obj as ChatCommentControl;
+            if (commentCtrl != null && commentCtrl.Comment != null)
+            {
+                OnCommentChanged(obj, args);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -79,13 +122,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Default for HeaderIntervalMinutes.
+        /// </summary>
         private const int MINUTES_TO_SHOW_HEADER = 10;
 
         /// <summary>
         /// The author and date header shows for the first comment, when the author changes, or when
-        /// the same author posts more than MINUTES_TO_SHOW_HEADER after the previous item. For
-        /// example, posts at 10:00 and 10:11 by one author both show a header, while 10:00 and
-        /// 10:09 hide the second one.
+        /// the same author posts more than HeaderIntervalMinutes after the previous item. With the
+        /// default of MINUTES_TO_SHOW_HEADER, posts at 10:00 and 10:11 by one author both show a
+        /// header, while 10:00 and 10:09 hide the second one. When GroupByAuthor is false every
+        /// comment shows its header.
         /// </summary>
         void Update()
         {
@@ -94,7 +141,7 @@
             bool showHeader = false;
 
             CommentTableItem prevComment = Comment.PreviousItem;
-            if (prevComment == null)
+            if (prevComment == null || !GroupByAuthor)
             {
                 showHeader = true;
             }
@@ -106,7 +153,7 @@
                     // Both dates are parsed with the current culture, and a string that does not
                     // parse throws, which the change callback logs.
                     DateTime prevDate = DateTime.Parse(prevComment.CommentSummary.creationDate);
-                    if (DateTime.Parse(comment.creationDate) > prevDate.AddMinutes(MINUTES_TO_SHOW_HEADER))
+                    if (DateTime.Parse(comment.creationDate) > prevDate.AddMinutes(HeaderIntervalMinutes))
                     {
                         showHeader = true;
                     }
